When compensatory excuse requests are converted, the code that gathers the infolog lines, cuts them to the message length and saves them on the request is written out three times: for a successful conversion, for a failed validation and for a caught exception. The copies must stay identical by hand, so a later change to how the message is built could easily reach only one or two outcomes. Have that logic exist once and serve all three. The stored text, its truncation, the order of updates and the behaviour for existing callers must stay exactly as they are.

Each of the three outcomes for a request ends in the same few statements. A loop runs infoLogCounter from 1 up to Global.infologLine(), appends a newline and the infolog text to erroMsgStr, and truncates the result with the SDSConversionValMsg type on every pass. Then ConversionValidateMsg is set from erroMsgStr and doUpdate is called on sDSExcuseLineFrom. The success branch, the validation failure branch and the exception handler each carry their own copy, and nothing but indentation differs between them.

The trouble is the upkeep this asks for. How a line is joined, which type governs the length and when the request is updated are one decision, yet it has to be made in three places. If someone changes the separator in the validation branch and misses the handler, the same field holds differently shaped text depending on how the request failed. Only the success copy explains the numbering and the truncation, so a reader of the other two has to find that comment first. The loop counter is also declared and set to zero at the top of the method, far from any loop, although every loop sets it to 1 itself.

I want one private static method, storeInfologOnRequest, that takes the request and the message text, runs the loop, sets ConversionValidateMsg and calls doUpdate. All three outcomes then read as a single call. The assignment and the update belong in it together with the loop, because they follow the loop in all three places. Sharing only the loop would leave two of the repeated statements behind in each copy.

The message text has to be passed by reference, and this is the one subtle point. In the success branch erroMsgStr is filled, the request is updated, and then updateAttendanceExcuseLog(true) runs. If that last call throws, the handler starts from the erroMsgStr that the success branch has already filled and appends to it. A by-value parameter would lose that text and quietly change what the handler stores. A return value would be almost right, but if doUpdate itself threw, the assignment in the caller would never happen, whereas today erroMsgStr is already filled by then. With ref, the variable changes on every pass, just as it does now.

Take a validation failure with erroMsgStr empty on entry and two infolog lines, "Worker missing" and "Units invalid". The present loop gives a newline, "Worker missing", another newline and "Units invalid", cut to the type's length if necessary, and that goes into ConversionValidateMsg before doUpdate. The shared method goes through the same two passes with the same expression and stores the same text, including the leading newline. I keep that newline on purpose: it is arguably untidy, but removing it would change saved messages.

Now take a success whose attendance update then fails. The success branch stores a newline followed by "Compensatory leave balance created successfully". Suppose the failure adds one line, "Log failed", so the infolog holds two. The handler today appends both lines to the existing text, so the success sentence occurs twice, followed by "Log failed". Because the reference carries the earlier text across, the new code gives the same result. Whether that repetition is desirable is a separate question, and I do not want to settle it inside a refactoring.

An empty infolog needs no special treatment. The loop body never runs, the text stays as it came in, and it is still assigned and saved. That is what all three copies do now, so the shared method keeps the assignment and the update outside the loop. The second truncation at the assignment looks redundant after a pass of the loop, but it also covers this empty case, and keeping it costs nothing.

The transaction boundaries stay with the callers. The handler opens a new transaction with ttsbegin before saving and commits it afterwards, while the other two outcomes save inside the transaction already open for the record. The shared method therefore must not begin or commit anything, and I say so in its comment so that nobody adds it later. In the success branch the save still comes before updateAttendanceExcuseLog(true), which probably depends on the request being up to date.

Two further things follow from the move. The counter becomes local to the loop, so its declaration and its zero initialisation at the top of the method can go. The comment above the success message speaks of "the loop below", which would no longer be there, so it has to be reworded. The method stays private, and the existing overloads keep their signatures. Other code calls the conversion with no argument, with a request's RecId, and with an id plus a flag, and all of those calls go on compiling and behaving as before.

A test should pin the stored text for each outcome: a success with the single success sentence, a validation failure with two messages in order, and an exception after the success save, where the earlier text must still come first. A message longer than the SDSConversionValMsg length is worth adding too, to show that the cut still falls at the end. The exception case matters most, since it is the one that would catch someone replacing the reference parameter with a plain one.

@@ -55,7 +55,6 @@
             XppPrePostArgs XppPrePostArgsVar = null;
             SDSExcuseRequest sDSExcuseLineFrom;
             DRABETROExcuseSetup sDSExcuseSetupTable = null;
-            int infoLogCounter;
             string erroMsgStr;
             MPLeaveTrans mPLeaveTransObj;
             bool ret;
@@ -92,7 +91,6 @@
                 sDSExcuseLineFrom = new SDSExcuseRequest();
 
                 sDSExcuseSetupTable = new DRABETROExcuseSetup();
-                infoLogCounter = 0;
                 erroMsgStr = PredefinedFunctions.GetNullString();
 
                 mPLeaveTransObj = new MPLeaveTrans();
@@ -211,8 +209,8 @@
                                 Docu.clone(sDSExcuseLineFrom, mPLeaveTransObj);
 
                                 ((Info)XppObjectBase.GetInfologVar()).clear();
-                                // The infolog was cleared just before this, so the loop below
-                                // collects only this success message into ConversionValidateMsg.
+                                // The infolog was cleared just before this, so only this success
+                                // message is collected into ConversionValidateMsg below.
                                 System.Object[] Global_info_args = new object[0];
 
                                 Global.info(PredefinedFunctions.strfmt("Compensatory leave balance created successfully", Global_info_args));
@@ -224,29 +222,14 @@
                                 sDSExcuseLineFrom.Converted = NoYes.Yes;
                                 sDSExcuseLineFrom.ConvertedDate = PredefinedFunctions.Today();
 
-                                // Infolog lines are numbered from 1. Each line is appended after a
-                                // newline, and the text is truncated to the SDSConversionValMsg
-                                // length on every pass, so a long log is cut off at the end.
-                                for (infoLogCounter = 1; infoLogCounter <= Global.infologLine(); infoLogCounter++)
-                                {
-                                    erroMsgStr = EdtHelper.GetEdtStringTruncated((erroMsgStr + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(infoLogCounter)), "SDSConversionValMsg");
-                                }
-
-                                sDSExcuseLineFrom.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(erroMsgStr, "SDSConversionValMsg");
-                                ((Common)sDSExcuseLineFrom).doUpdate();
+                                storeInfologOnRequest(sDSExcuseLineFrom, ref erroMsgStr);
                                 sDSExcuseLineFrom.updateAttendanceExcuseLog(true);
                             }
                             else
                             {
                                 // On a validation failure, Converted stays No, so the same request
                                 // is selected again on the next run.
-                                for (infoLogCounter = 1; infoLogCounter <= Global.infologLine(); infoLogCounter++)
-                                {
-                                    erroMsgStr = EdtHelper.GetEdtStringTruncated((erroMsgStr + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(infoLogCounter)), "SDSConversionValMsg");
-                                }
-
-                                sDSExcuseLineFrom.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(erroMsgStr, "SDSConversionValMsg");
-                                ((Common)sDSExcuseLineFrom).doUpdate();
+                                storeInfologOnRequest(sDSExcuseLineFrom, ref erroMsgStr);
                             }
 
                             PredefinedFunctions.ttscommit();
@@ -272,13 +255,7 @@
                             // retried on a later run.
                             PredefinedFunctions.ttsbegin();
 
-                            for (infoLogCounter = 1; infoLogCounter <= Global.infologLine(); infoLogCounter++)
-                            {
-                                erroMsgStr = EdtHelper.GetEdtStringTruncated((erroMsgStr + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(infoLogCounter)), "SDSConversionValMsg");
-                            }
-
-                            sDSExcuseLineFrom.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(erroMsgStr, "SDSConversionValMsg");
-                            ((Common)sDSExcuseLineFrom).doUpdate();
+                            storeInfologOnRequest(sDSExcuseLineFrom, ref erroMsgStr);
                             PredefinedFunctions.ttscommit();
                         }
                     }
@@ -316,6 +293,24 @@
             }
         }
 
+        private static void storeInfologOnRequest(SDSExcuseRequest _request, ref string _erroMsgStr)
+        {
+            // Appends the current infolog to _erroMsgStr and saves the text on the request. The
+            // caller owns the transaction. The text is passed by reference so that an exception
+            // handler running after this call still sees what was collected here.
+
+            // Infolog lines are numbered from 1. Each line is appended after a newline, and the
+            // text is truncated to the SDSConversionValMsg length on every pass, so a long log is
+            // cut off at the end.
+            for (int infoLogCounter = 1; infoLogCounter <= Global.infologLine(); infoLogCounter++)
+            {
+                _erroMsgStr = EdtHelper.GetEdtStringTruncated((_erroMsgStr + "\n" + ((xInfo)XppObjectBase.GetInfologVar()).text(infoLogCounter)), "SDSConversionValMsg");
+            }
+
+            _request.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(_erroMsgStr, "SDSConversionValMsg");
+            ((Common)_request).doUpdate();
+        }
+
         [DebuggerHidden]
         public static void dependentInfo()
         {
